An image brush made from a hatch pattern does not let anyone ask afterwards which pattern and colour it was given. Code that inspects, describes or rebuilds a fill needs both. Make them readable from the brush, and never report a pattern that an image has since replaced.

The hatch constructor passes its pattern and the colour's TColor straight into a new X11ImageBrushInfo and keeps nothing else on the brush. From then on the two arguments survive only inside that object, if at all, and the brush itself offers no answer. The drawing dialogs fill figures with hatches in random colours, so not even the calling code necessarily knows the colour later. There is also code that writes out an ImageBrush definition as source text, and it probably needs this information to reproduce a hatch fill.

I record both arguments on the brush as read-only properties, Hatch and HatchColor, with private setters. Digging them out of X11ImageBrushInfo is the other option, but that ties callers to the X11 layer and hands them a TColor where they passed a Color. Hatch is nullable, because no pattern is a normal state and every enum value may be a real pattern. HatchColor stays a plain Color, and its comment says that it only counts while Hatch has a value.

The delicate part is ImageSource. Its setter swaps the brush info, or clears it for null, so a hatch brush stops being one as soon as the property is set. Both new values therefore have to be reset there, including for null. I do that next to the _imageSource assignment, after the type check: a rejected value throws before reaching it, so the brush keeps its pattern along with its old image source.

Take a brush built with DiagonalGridHatch and some colour. Today it only holds its brush info; with the change Hatch gives DiagonalGridHatch and HatchColor gives that same colour. After ImageSource is set to a BitmapImage, or to null, Hatch is null and HatchColor is default(Color). A test should pin down those cases, plus the one where an unsupported image source throws and Hatch is still DiagonalGridHatch. What gets painted does not change.

@@ -44,7 +44,22 @@
 		public ImageBrush (X11BrushInfo.HatchType hatch, Color color)
 		{
 			_brushInfo = new X11ImageBrushInfo (hatch, color.TColor);
+			Hatch = hatch;
+			HatchColor = color;
 		}
+
+		/// <summary>
+		/// Gets the hatch pattern the brush paints (null if it paints an image or nothing).
+		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="ImageSource"/>, even to null, replaces the pattern.
+		/// </remarks>
+		public X11BrushInfo.HatchType? Hatch { get; private set; }
+
+		/// <summary>
+		/// Gets the colour of the hatch pattern; only meaningful while <see cref="Hatch"/> is not null.
+		/// </summary>
+		public Color HatchColor { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the image, a <see cref="BitmapImage"/> or a <see cref="BitmapWrapper"/>.
@@ -65,6 +80,10 @@
 				else
 					_brushInfo = null;
 				_imageSource = value;
+
+				// The image (or its absence) replaces any hatch pattern.
+				Hatch = null;
+				HatchColor = default (Color);
 			}
 		}
 
